The template tests claim that template numbers are counted per operator, but nothing checks it: every test uses a single operator. Nothing shows either that one operator's template or detail lists, or a delete, leave another operator's data alone. The tests should pin down this per-operator separation, so that a regression that numbers or lists templates across operators is caught.

TemplatesAreNumberedAndDeletedWithTheirDetails creates one operator with Site.NewOperator and checks that its first two AddGrowthTarget calls return bzzdid "01" and "02". The comment above those asserts says the ids are "counted per operator". With one operator, though, a global counter over the whole table would pass just as well, as long as the test database started empty. TemplateDetailsInOrder has the same gap: it lists details for bzzdid=01 of a fresh operator, but no second operator ever asks for the same bzzdid. So any scoping of GetBjzdmxList by operator goes untested.

I want one new fact for templates and one added check in the detail test. The new fact creates two operators. The first adds two templates and gets "01" and "02". The second then adds one and must get "01" again. Under a shared counter that call would return "03", so the assert separates the two behaviours. Next, the second operator deletes its 01, and the test checks two things. The first operator's list still holds both of its templates, compared by sm. The second operator's list is empty. That covers both listing and deletion crossing operators. I sort the sm values with OrderBy before comparing, because no test here pins the order of GetBjzdList. I don't want the new case to depend on an ordering nobody has specified.

I could have stretched the existing template test with a second operator. But that test is already about numbering plus a cascading delete, and it includes a direct query on bz_et_za_bjzdmx filtered by the first operator's yhid. Mixing a second operator into it would make those asserts harder to read. A separate fact with a name that says what it checks is clearer. For details, a single assert fits well in TemplateDetailsInOrder, right after the first ordering check. A brand-new operator asking GetBjzdmxList with bzzdid=01 must get no rows, even though the current operator has two details under that same bzzdid. I build the query string inline from Site.NewOperator(out _) + "&bzzdid=01". That way I don't disturb op, which the rest of the test keeps using.

The new asserts use only what the file already calls or imports: Site.NewOperator, Site.Ok, Site.Rows, and LINQ's Select and OrderBy from the existing System.Linq import. No existing check is loosened. The earlier asserts, the "数据不存在" refusals and the detail ordering b, a after the xh update all stay where they are.

Here is one example. Operator A adds "first-one" and "first-two", which get 01 and 02. Operator B adds "second-one" and must get 01, not 03. After B deletes its 01, A's list must read first-one, first-two, and B's list must be empty. For details, A holds rows a and b under bzzdid 01, while a new operator querying bzzdid 01 gets an empty array.

@@ -58,6 +58,25 @@
         }
 
         [Fact]
+        public void TemplateNumbersAndListsAreKeptPerOperator()
+        {
+            string first = Site.NewOperator(out _);
+            string second = Site.NewOperator(out _);
+            // Each operator starts its own count, so the second operator's first template is 01
+            // again even though the first operator already holds 01 and 02.
+            Assert.Equal("01", (string)Site.Ok("AddGrowthTarget", first + "&lb=a&sm=first-one")["bzzdid"]);
+            Assert.Equal("02", (string)Site.Ok("AddGrowthTarget", first + "&lb=a&sm=first-two")["bzzdid"]);
+            Assert.Equal("01", (string)Site.Ok("AddGrowthTarget", second + "&lb=a&sm=second-one")["bzzdid"]);
+
+            // Deleting 01 for the second operator leaves the first operator's 01 in place, and
+            // each list shows only the operator's own templates.
+            Site.Ok("DeleteBjzd", second + "&bzzdid=01");
+            Assert.Equal(new[] { "first-one", "first-two" },
+                Site.Rows("GetBjzdList", first).Select(row => (string)row["sm"]).OrderBy(sm => sm));
+            Assert.Empty(Site.Rows("GetBjzdList", second));
+        }
+
+        [Fact]
         public void TemplateDetailsInOrder()
         {
             string op = Site.NewOperator(out _) + "&bzzdid=01";
@@ -65,6 +84,9 @@
             Site.Ok("AddBjzdmx", op + "&xh=1&zd=a");
             JArray rows = Site.Rows("GetBjzdmxList", op);
             Assert.Equal(new[] { "a", "b" }, rows.Select(row => (string)row["zd"]));
+            // Details are kept per operator too: another operator asking for the same bzzdid 01
+            // gets none of these rows.
+            Assert.Empty(Site.Rows("GetBjzdmxList", Site.NewOperator(out _) + "&bzzdid=01"));
 
             // Raising the first row's xh to 3 moves it behind the row with xh 2, so the list
             // reorders to b, a.
